Simplify how Due_LocalizedObject looks up localized strings. Today the same two steps, building the absolute setting key from a type and then asking the localization providers for it, are written out separately in both type-based overloads, and the instance overload repeats the provider call again. The overload with throwIfNotFound also buries its two outcomes in nested branches, and its documentation never says what comes back when it does not throw. Each lookup step should live in one place and the not-found rule should read at a glance. Signatures, results, the exception and its message must stay as they are.

Three methods here contain the same expression, a GetString call on Due_LocalizationManager.LocalizationProviders with an absolute setting key and a default. Two of them, the static overloads that take a Type, also begin with the same call to Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType. What really distinguishes them is small: which default goes to the providers, and what happens when nothing is found. That difference is hard to see because the shared plumbing is written out again in each body.

The overload with throwIfNotFound is the worst of them. It asks for the string with a null default, tests for null, then tests the flag inside that block, with an else branch that returns the key and a final return for the found case. That is three exits for a simple rule: a missing string is an error if the caller asked for one, and otherwise the key stands in for it. The parameter documentation covers only the throwing half, so the fallback has to be worked out from the innermost else.

I want two private static helpers. ReadLocalizedString takes an absolute key and a default and is the only place that touches the localization manager. ReadLocalizedStringByType builds the absolute key from a type and passes it on. The split follows the code's own shape: the instance overload builds its key through GetAbsoluteSettingConfigKey with this rather than with a Type, so it can share the provider call but not the key construction. Replacing that with GetType() and the type-based route would assume that the two settings helpers build identical keys, which would still have to be checked, and this cleanup does not need it.

The tempting shortcut is to have the two-argument static overload call the three-argument one with false. The results would probably match, but the call to the providers would not: today the short overload passes the key as the default, while the long one passes null and substitutes the key afterwards. A provider may treat a null default differently from a real one, for instance in how it combines several sources. I prefer to keep each argument exactly as it is, so both overloads go through the helper with their own default.

With the lookup out of the way, the throwing overload reduces to a single condition, resource == null && throwIfNotFound, followed by resource ?? key. The two forms are equivalent in all four combinations. A found string skips the throw whatever the flag is and is returned as it stands. A missing one throws when the flag is true and yields the key when it is false. An empty string is not null, so it still counts as found and comes back empty, just as the present null test allows.

Take the key "Title" with a provider that has no entry and hands back the default it was given. The present two-argument static overload passes "Title" as the default and returns "Title"; the new one passes the same value through the helpers and returns "Title". With throwIfNotFound false, the present code receives null, enters the else branch and returns "Title"; the new code receives null, skips the throw and gets "Title" from the null-coalescing return. With true, both throw an ArgumentException whose text begins "Cannot find localized string for key Title" and whose parameter name is "key". If the provider holds "Heading" for that key, every variant returns "Heading" before and after.

The helpers get names of their own instead of becoming further GetLocalizedString overloads. The existing set already separates its members only by argument types, and one more taking a Type and two strings would sit confusingly close to the one taking a Type, a string and a bool. Keeping them private also means that Due_LocalizedDiagnosableObject, which derives from this class, sees the same inherited members as today. No accessible signature moves, so nothing outside has to follow.

The only documentation I touch on an existing method is the throwIfNotFound parameter, which should say that the key is returned when the flag is false. That describes what already happens, and it belongs next to the rule now that the rule is a single expression.

A test should pin down the defaults as well as the results. With a recording provider, the short static overload must pass the key as its default, the flagged one must pass null, and the instance one must pass the caller's defaultValue untouched, including when that is null. Beyond that, the found, missing with false and missing with true cases deserve one check each, the last also covering the exception's parameter name, plus an empty string to confirm that it is not mistaken for a missing entry.

@@ -15,6 +15,30 @@
         #region localized strings
 
         /// <summary>
+        /// Reads a string from the localization providers given its absolute setting key
+        /// </summary>
+        /// <param name="absoluteSettingKey">The absolute setting key</param>
+        /// <param name="defaultValue">The default value handed to the providers</param>
+        /// <returns>The requested resource</returns>
+        private static string ReadLocalizedString(string absoluteSettingKey, string defaultValue)
+        {
+            return Due_LocalizationManager.LocalizationProviders.GetString(absoluteSettingKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a string from the localization providers given the type of resource and the key
+        /// </summary>
+        /// <param name="t">The resources type</param>
+        /// <param name="key">The resource key</param>
+        /// <param name="defaultValue">The default value handed to the providers</param>
+        /// <returns>The requested resource</returns>
+        private static string ReadLocalizedStringByType(Type t, string key, string defaultValue)
+        {
+            string absoluteSettingKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(t, key);
+            return ReadLocalizedString(absoluteSettingKey, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the value of a resource given the type of resource and the key
         /// </summary>
         /// <param name="t">The resources type</param>
@@ -22,8 +46,7 @@
         /// <returns>The requested resource</returns>
         protected static string GetLocalizedString(Type t, string key)
         {
-            string absoluteSettingKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(t, key);
-            return Due_LocalizationManager.LocalizationProviders.GetString(absoluteSettingKey, key);
+            return ReadLocalizedStringByType(t, key, key);
         }
 
         /// <summary>
@@ -41,24 +64,16 @@
         /// </summary>
         /// <param name="t">The resources type</param>
         /// <param name="key">The resource key</param>
-        /// <param name="throwIfNotFound">Whether to throw when the resource is not found</param>
+        /// <param name="throwIfNotFound">Whether to throw when the resource is not found; if false, the key is returned instead</param>
         /// <returns>The requested resource</returns>
         protected static string GetLocalizedString(Type t, string key, bool throwIfNotFound)
         {
-            string absoluteSettingKey = Due_SettingsUtils.GetAbsoluteSettingConfigKeyByType(t, key);
-            string resource = Due_LocalizationManager.LocalizationProviders.GetString(absoluteSettingKey, null);
-            if (resource == null)
+            string resource = ReadLocalizedStringByType(t, key, null);
+            if (resource == null && throwIfNotFound)
             {
-                if (throwIfNotFound)
-                {
-                    throw new ArgumentException("Cannot find localized string for key " + key, "key");
-                }
-                else
-                {
-                    return key;
-                }
+                throw new ArgumentException("Cannot find localized string for key " + key, "key");
             }
-            return resource;
+            return resource ?? key;
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         public string GetLocalizedString(string key, string defaultValue)
         {
             string absoluteSettingKey = Due_SettingsUtils.GetAbsoluteSettingConfigKey(this, key);
-            return Due_LocalizationManager.LocalizationProviders.GetString(absoluteSettingKey, defaultValue);
+            return ReadLocalizedString(absoluteSettingKey, defaultValue);
         }
 
         #endregion
